The refusal checks in the weapon tests mostly look only at the error code. When a fusion, dismantling, sacrifice, upgrade or forge is refused, little or nothing shows that the player's weapons and items stayed as they were. For example, a comment says that a price the event does not name forges nothing, yet only the error code and the Gem balance are checked. Each refusal in these tests should also prove that the calling player's weapons and inventory are unchanged, so that a half-finished operation behind a correct error code is caught where it happens.

Every refusal in these tests has the same shape: call the service, take ErrorCode, compare it with the expected text. That proves the service says no, but not that it did nothing before saying no. For operations that consume weapons and currency, the second half matters as much to a player as the first, because an error with a copy already consumed or a price already paid is worse than either clean outcome.

Some refusals have a follow-up check, but it is partial. After the second video forge the Ad balance is compared with 1, and after the unnamed price the Gem balance is compared with 11. Neither looks at the weapons. The comment above the FreeUp case claims that such a price forges nothing, and the code there does not establish it: a weapon minted before the failure would leave the Gem balance at 11 and the error code at SR_DataOrServiceError, and both assertions would pass.

I could add a Stored or Quantity assertion after each refusal, but that means choosing by hand which weapon and which item to look at, and a fault would probably sit in the one nobody chose. I could also take one picture before a group of refusals and compare after it, but then a failure would not say which call was at fault. I prefer one helper, AssertRefused, which takes the expected error, the account and the call, reads the account's holdings before and after, and checks both the code and the holdings. Each refusal stays a single statement and a failure points at its own line.

The picture covers each weapon's Id, GameDataId, Level, XP, Wear and Status, plus each item's ItemId and Quantity. Those are the values these operations could plausibly alter. The rows are read without tracking inside a WithGame call, like the Quantity helper's database access, so the comparison rests on what is stored and not on objects the service holds. I order weapons by Id and items by ItemId so that row order cannot cause a false difference. The elements are boxed tuples in one list, so they compare by value, and a decimal that comes back with a different scale still counts as equal.

One edge is an item row at zero. Quantity already treats a missing row as 0, so a service that creates an empty row while refusing has not changed what the player owns. I leave zero rows out of the picture to keep the two helpers in agreement. I do that filtering after the rows are loaded, which avoids depending on how the database compares decimals.

Take the unnamed price. Under the present lines, suppose the service mints an NftGun_1 and then fails: the code matches, Gem is 11, and the test passes. Under the new lines the list after the call has one more weapon entry than the list before it, so the assertion fails on that call. Or take Fuse with only copy1: if copy1 were marked Dismantled before the copies are counted, the error assertion would still pass, whereas now copy1's Status differs between the two lists and that very line fails.

The account argument matters for dismantling, where one refusal is made on behalf of the other player, whose single weapon must survive; there I pass other. In all other cases it is player. When player names the foreign weapon, the helper watches only the caller's holdings, not the owner's. That seems enough here for the fusion and the dismantling, since other's own dismantling attempt follows them and is refused on the grounds that this is its last default weapon.

All existing expectations stay: every error text is still compared, and the separate Ad and Gem balance checks remain, since they pin absolute amounts while the helper only pins that nothing moved. The service responses have different types, so the helper takes a call that returns the error code as a string; Fuse and Upgrade already do that, and the others unwrap ErrorCode in place. If any refusal does turn out to alter the holdings, that is a finding about the service, and the expectation should not be relaxed to suit it.

@@ -143,6 +143,24 @@
     private Task<decimal> Quantity(string account, string item) =>
         program.WithGame(db => db.AccountItems.Where(x => x.AccountId == account && x.ItemId == item).Select(x => x.Quantity).SingleOrDefaultAsync());
 
+    /// <summary>
+    /// Expects the call to fail with the error and to leave the account's stored weapons and items
+    /// as they were. An item row at zero counts as no row, as in Quantity.
+    /// </summary>
+    private async Task AssertRefused(string error, string account, Func<Task<string>> call)
+    {
+        Task<List<object>> Holdings() => program.WithGame(async db =>
+        {
+            var weapons = await db.AccountWeapons.AsNoTracking().Where(x => x.AccountId == account).OrderBy(x => x.Id).ToListAsync();
+            var items = await db.AccountItems.AsNoTracking().Where(x => x.AccountId == account).OrderBy(x => x.ItemId).ToListAsync();
+            return weapons.Select(x => (object)(x.Id, x.GameDataId, x.Level, x.XP, x.Wear, x.Status))
+                .Concat(items.Where(x => x.Quantity != 0).Select(x => (object)(x.ItemId, x.Quantity))).ToList();
+        });
+        var before = await Holdings();
+        Assert.Equal(error, await call());
+        Assert.Equal(before, await Holdings());
+    }
+
     [Fact]
     public async Task WeaponsAreListedFusedDismantledAndSacrificed()
     {
@@ -173,14 +191,14 @@
         // Returns only the error code, which is null on success.
         async Task<string> Fuse(long mainId, params long[] copies) => (await weapons.FuseWeapon(player, new FuseWeaponDto { MainWeapon = mainId, SecondaryWeaponsToFuse = copies.ToList() })).ErrorCode;
         // FuseItemCount 3 means the main weapon plus two copies, so one copy is refused.
-        Assert.Equal("SR_Weapons_DifferentWeaponsAmountForFusion", await Fuse(main.Id, copy1.Id));
+        await AssertRefused("SR_Weapons_DifferentWeaponsAmountForFusion", player, () => Fuse(main.Id, copy1.Id));
         // The foreign copy is checked before the pending one.
-        Assert.Equal("SR_Weapons_UserDoesntHaveWeapon", await Fuse(main.Id, copy1.Id, foreign.Id));
-        Assert.Equal("SR_Weapons_WeaponIsntYetProcessed", await Fuse(main.Id, copy1.Id, pending.Id));
+        await AssertRefused("SR_Weapons_UserDoesntHaveWeapon", player, () => Fuse(main.Id, copy1.Id, foreign.Id));
+        await AssertRefused("SR_Weapons_WeaponIsntYetProcessed", player, () => Fuse(main.Id, copy1.Id, pending.Id));
         // The main weapon cannot also count as one of its own copies.
-        Assert.Equal("SR_Weapons_WrongWeaponsForFusion", await Fuse(main.Id, copy1.Id, main.Id));
+        await AssertRefused("SR_Weapons_WrongWeaponsForFusion", player, () => Fuse(main.Id, copy1.Id, main.Id));
         // No star-5 row exists above Gun_4.
-        Assert.Equal("SR_Weapons_HighestPossibleRarityIsAlreadyApplied", await Fuse(top.Id, copy1.Id, copy2.Id));
+        await AssertRefused("SR_Weapons_HighestPossibleRarityIsAlreadyApplied", player, () => Fuse(top.Id, copy1.Id, copy2.Id));
         // Fusing: one star up, the highest level and all the XP of the copies, wear repaired.
         var fused = await weapons.FuseWeapon(player, new FuseWeaponDto { MainWeapon = main.Id, SecondaryWeaponsToFuse = new() { copy1.Id, copy2.Id } });
         // With two owned, regular Gun_1 copies the fusion succeeds.
@@ -199,13 +217,13 @@
         // DismantleReward adds 3 Coin to the earlier 1.
         Assert.Equal((EnumNftWeaponStatus.Dismantled, 4m), ((await Stored(spare.Id)).Status, await Quantity(player, "Coin")));
         // A pending weapon cannot be dismantled.
-        Assert.Equal("SR_Weapons_DifferentStatusOfWeapons", (await weapons.DismantleWeapon(player, new DismantleWeaponDto { WeaponId = pending.Id })).ErrorCode);
-        Assert.Equal("SR_Weapons_UserDoesntHaveWeapon", (await weapons.DismantleWeapon(player, new DismantleWeaponDto { WeaponId = foreign.Id })).ErrorCode);
+        await AssertRefused("SR_Weapons_DifferentStatusOfWeapons", player, async () => (await weapons.DismantleWeapon(player, new DismantleWeaponDto { WeaponId = pending.Id })).ErrorCode);
+        await AssertRefused("SR_Weapons_UserDoesntHaveWeapon", player, async () => (await weapons.DismantleWeapon(player, new DismantleWeaponDto { WeaponId = foreign.Id })).ErrorCode);
         // The other player owns only this one regular weapon, so it cannot be dismantled.
-        Assert.Equal("SR_Weapons_CannotDismantleLastDefaultWeapon", (await weapons.DismantleWeapon(other, new DismantleWeaponDto { WeaponId = foreign.Id })).ErrorCode);
+        await AssertRefused("SR_Weapons_CannotDismantleLastDefaultWeapon", other, async () => (await weapons.DismantleWeapon(other, new DismantleWeaponDto { WeaponId = foreign.Id })).ErrorCode);
 
         // Sacrificing: (base XP + the copy's XP) × its multiplier, paid per XP gained; a pending copy is refused.
-        Assert.Equal("SR_Weapons_DifferentStatusOfWeapons", (await weapons.SacrificeWeapon(player, new SacrificeWeaponDto { MainWeapon = main.Id, SecondaryWeaponsToSacrifice = new() { pending.Id } })).ErrorCode);
+        await AssertRefused("SR_Weapons_DifferentStatusOfWeapons", player, async () => (await weapons.SacrificeWeapon(player, new SacrificeWeaponDto { MainWeapon = main.Id, SecondaryWeaponsToSacrifice = new() { pending.Id } })).ErrorCode);
         // fodder has 40 XP: (100 base + 40) × 1.5 = 210 XP for main.
         var sacrificed = await weapons.SacrificeWeapon(player, new SacrificeWeaponDto { MainWeapon = main.Id, SecondaryWeaponsToSacrifice = new() { fodder.Id } });
         Assert.Null(sacrificed.ErrorCode);
@@ -213,7 +231,7 @@
         Assert.Equal((220 + 210, 90m), ((await Stored(main.Id)).XP, await Quantity(player, "Dust")));
         // Like fused copies, the sacrificed one is kept with Dismantled status.
         Assert.Equal(EnumNftWeaponStatus.Dismantled, (await Stored(fodder.Id)).Status);
-        Assert.Equal("SR_Weapons_UserDoesntHaveWeapon", (await weapons.SacrificeWeapon(player, new SacrificeWeaponDto { MainWeapon = main.Id, SecondaryWeaponsToSacrifice = new() { foreign.Id } })).ErrorCode);
+        await AssertRefused("SR_Weapons_UserDoesntHaveWeapon", player, async () => (await weapons.SacrificeWeapon(player, new SacrificeWeaponDto { MainWeapon = main.Id, SecondaryWeaponsToSacrifice = new() { foreign.Id } })).ErrorCode);
     }
 
     [Fact]
@@ -238,11 +256,11 @@
         // The free weapon pays 1 Gem, the NFT weapon 3; each gets the reward of its former level.
         Assert.Equal((56m, 4m), (await Quantity(player, "Gem"), await Quantity(player, "Coin")));
         // free is now at level 2 with 150 XP, short of the 1000 that level 3 needs.
-        Assert.Equal("SR_Weapons_WeaponNotEnoughXP", await Upgrade(free.Id));
+        await AssertRefused("SR_Weapons_WeaponNotEnoughXP", player, () => Upgrade(free.Id));
         // No level 4 row exists above level 3.
-        Assert.Equal("SR_Weapons_MaxLevelAlreadyApplied", await Upgrade(top.Id));
+        await AssertRefused("SR_Weapons_MaxLevelAlreadyApplied", player, () => Upgrade(top.Id));
         // Pending weapons cannot be upgraded.
-        Assert.Equal("SR_Weapons_DifferentStatusOfWeapons", await Upgrade(pending.Id));
+        await AssertRefused("SR_Weapons_DifferentStatusOfWeapons", player, () => Upgrade(pending.Id));
 
         // Forging mints the rolled NFT weapon (pending until processed); the x10 price rolls ten.
         async Task<ForgeWeaponResponse> Forge(string priceId, string eventId = "Forge1") => await weapons.ForgeWeapon(player, new ForgeWeaponDto { EventId = eventId, PriceId = priceId });
@@ -268,13 +286,13 @@
         Assert.Null(video.ErrorCode);
         Assert.Equal(DateTime.UtcNow.Date, video.WeaponForgeCloudData.LastForgeDate.Date);
         // A second video forge on the same day is refused.
-        Assert.Equal("SR_WeaponForge_OnlyOneVideoPerDay", (await Forge("ForgeAd")).ErrorCode);
+        await AssertRefused("SR_WeaponForge_OnlyOneVideoPerDay", player, async () => (await Forge("ForgeAd")).ErrorCode);
         // The refusal spends no Ad: 2 − 1 = 1.
         Assert.Equal(1m, await Quantity(player, "Ad"));
         // An event id with no calendar row fails before any price is checked.
-        Assert.Equal("SR_Weapons_ForgeEventNotFound", (await Forge("ForgePrice", "Nowhere")).ErrorCode);
+        await AssertRefused("SR_Weapons_ForgeEventNotFound", player, async () => (await Forge("ForgePrice", "Nowhere")).ErrorCode);
         // A price that the event does not name forges nothing.
-        Assert.Equal("SR_DataOrServiceError", (await Forge("FreeUp")).ErrorCode);
+        await AssertRefused("SR_DataOrServiceError", player, async () => (await Forge("FreeUp")).ErrorCode);
         // The refused forges took no Gem.
         Assert.Equal(11m, await Quantity(player, "Gem"));
     }
